Buying the fifth slot in the shop does not put the slot purchase controls into their full state. The buy button stays clickable, the label keeps its normal text and the coin icon stays visible until the scene is loaded again, even though no further slot can be bought. The refresh routine also has two faults. It switches the button back on at five slots whenever the player has 1000 money, and it writes "Full Slot" instead of the "FULL SLOT" shown at load. Owning five slots should always leave the buy controls locked, with one label.

The full-slot state of the slot shop is handled in one place only, the `TotalSlot == 5` branch at the end of Start. That branch shows all five slot objects, sets `SlotBuyButton.interactable` to false, sets `slotText.text` to "FULL SLOT" and hides `SLotCOin`. A player who loads with five owned slots sees locked controls. A player who reaches five by buying does not.

BuySlot guards on `TotalSlot < 5` and on `GameMaster.TotalMoney >= 1000`. It raises `TotalSlot` and `EmptySlotNumber`, takes the 1000 and then runs its own copy of the slot display. That copy has branches for 3, 4 and 5. Its 5 branch only turns on the five slot objects and leaves the button, the label and the coin icon alone. Take 4 owned slots and 1500 money. After one press the count is 5, the money is 500, one more slot is free and Slot5 is shown. The button is still interactable, the label still offers a purchase and the price icon is still there. A second press does nothing because `TotalSlot < 5` is false, so the controls offer a purchase the method will always refuse. Only the next Start corrects this.

The lowercase `update` method has its own copy of the display as well. It begins by setting the button interactable whenever `GameMaster.TotalMoney >= 1000`, with no check on the slot count. At five slots with 2000 money it would unlock the button Start has just locked. Its 5 branch writes "Full Slot", which does not match the "FULL SLOT" Start writes. Because of the lowercase name, Unity probably never calls it as a per-frame message. I keep the name anyway. Renaming it to the engine's Update would run it every frame and save `TotalSlot` to PlayerPrefs every frame, and that is a separate decision from this fix. The method should still be correct for whoever calls it, so I fix its content.

I considered the smallest possible change: add the three full-state lines to BuySlot's 5 branch, add `TotalSlot < 5` to update's money check and correct update's label string. That leaves three hand-kept copies of the same display logic. These copies already disagree, and that disagreement is how the gap arose. I prefer one private method that applies the display for the current `TotalSlot`. It shows Slot1 through SlotN and hides the rest, and at five it also locks the button, sets "FULL SLOT" and hides the coin. BuySlot and update both call it. It is named only inside the class and nothing outside depends on it.

I do not touch Start's blocks. They are already correct, they are what players see on load, and keeping them means the load path behaves exactly as before. The new method copies their rules: the same order of SetActive calls, the same three extra steps at five and the same label text. Their behaviour now matches.

The method needs a bound to match Start's own comment that only counts from 2 to 5 match a branch. For any other count, every slot object is left as it is. I return early when `TotalSlot` is below 2 or above 5. Inside that range, Slot1 and Slot2 are always active and Slot3, Slot4 and Slot5 follow `TotalSlot >= 3`, `>= 4` and `== 5`. For every count from 2 to 5 this gives the same five SetActive values as the explicit blocks did.

There is one small behavioural difference in BuySlot. Its old display had no branch for 2, so a failed purchase at two slots changed no slot objects. Now it actively sets Slot1 and Slot2 on and the other three off. That is the state Start already left for a count of 2, so nothing visible changes unless something else has changed those objects since. I think following the shared rule is better than keeping the accidental gap.

For counts below five the method leaves the button, the label and the coin untouched. This is deliberate. Start never touches them below five either, so their normal state comes from the scene. Forcing the button on there would make a player with 200 money look able to buy, which BuySlot would then refuse. Re-enabling belongs only in update's money check. There the condition becomes `GameMaster.TotalMoney >= 1000 && TotalSlot < 5`, so the method never undoes the lock.

Back to the example, now under the new lines. With 4 slots and 1500 money, one press of BuySlot gives 5 slots, 500 money and one more free slot, as before. Then the shared display runs, so Slot1 to Slot5 are active, `SlotBuyButton.interactable` is false, `slotText.text` is "FULL SLOT" and `SLotCOin` is inactive. This is the same state Start produces for a saved count of five, so reloading the scene causes no visible jump.

The second example is update at 5 slots with 2000 money. Under the present lines the button becomes interactable and the label becomes "Full Slot". Under the new lines the money check fails on `TotalSlot < 5`. The shared display keeps the button off and writes "FULL SLOT", then `TotalSlot` is saved as before. At 3 slots with 2000 money, update still turns the button on and shows Slot1 to Slot3. That case is unchanged.

The order inside BuySlot stays the same: counters and money first, then the display, then saving `TotalSlot`. The display is still inside the `TotalSlot < 5` guard, so a press at five slots is still a no-op. The stored keys and their meanings are unchanged. `TotalSlot`, `EmptySlotNumber` and the gun flags are written exactly as before, so existing saves load the same way.

Several comments need updating to stay true. BuySlot's summary now says that buying the fifth slot also locks the controls. The summary of update now says the button is turned on only below five slots. The file header now says owning all five locks the buy button both at load and on the purchase itself. I add a short summary on the three buy-control fields saying what they show at five slots, since their state now changes in more than one place.

Callers are not affected. The public handlers keep their names and signatures, and the new method is private. A test that buys up to five slots on one instance and then checks the reloaded instance still sees Slot3 active, "FULL SLOT", the button off and the coin hidden, because Start is unchanged.

A test should pin down the new behaviour on the buying instance itself. Starting from four slots with at least 1000 money, one BuySlot call should leave Slot5 active, `SlotBuyButton.interactable` false, `slotText.text` equal to "FULL SLOT" and `SLotCOin` inactive, with no reload in between. A second call should leave money and counts unchanged. A third case should call BuySlot at two slots with less than 1000 money and check that Slot3 stays hidden and the button state is whatever it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a saved gun loadout with a buyable number of slots, all stored in PlayerPrefs. Start reads
  * one flag per gun and the owned slot count, rebuilds each equipped gun as a child of the panel,
- * and shows as many slot objects as are owned. Button handlers then buy slots, or equip and
+ * and shows as many slot objects as are owned. Owning all five also locks the buy button, both
+ * at load and as soon as the fifth slot is bought. Button handlers then buy slots, or equip and
  * unequip single guns, and write each change straight back to PlayerPrefs. The handlers rely on
  * the flags and the free-slot counter that Start sets up. Gun 1 counts as equipped at 0 while guns
  * 2 to 9 count as equipped at 1, and 2 marks any gun that was removed.
@@ -51,6 +52,10 @@
 	/// by 2 in Start.
 	/// </summary>
 	private int TotalSlot ;
+	/// <summary>
+	/// Buy controls for slots. Whenever the owned count is five the button is switched off, the
+	/// label reads FULL SLOT and the price icon is hidden.
+	/// </summary>
 	public Text slotText;
 	public Button SlotBuyButton;
 	public GameObject SLotCOin;
@@ -228,44 +233,15 @@
 				}
 	}
 	 /// <summary>
-	 /// Turns the slot buy button on whenever TotalMoney is at least 1000, re-applies the same slot
-	 /// display as Start for the current count, and saves TotalSlot.
+	 /// Turns the slot buy button on when TotalMoney is at least 1000 and fewer than five slots are
+	 /// owned, re-applies the same slot display as Start for the current count, and saves TotalSlot.
 	 /// </summary>
 	 void update(){
 		
-		if (GameMaster.TotalMoney >= 1000) {
+		if (GameMaster.TotalMoney >= 1000 && TotalSlot < 5) {
 			SlotBuyButton.interactable = true;
 		}
-		if (TotalSlot == 2) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (false);
-			Slot4.SetActive (false);
-			Slot5.SetActive (false);
-		}
-		if (TotalSlot == 3) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (true);
-			Slot4.SetActive (false);
-			Slot5.SetActive (false);
-		}
-		
-		if (TotalSlot == 4) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (true);
-			Slot4.SetActive (true);
-			Slot5.SetActive (false);
-		}
-		if (TotalSlot == 5) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (true);
-			Slot4.SetActive (true);
-			Slot5.SetActive (true);
-			slotText.text = "Full Slot";
-		}
+		ShowSlots ();
 		PlayerPrefs.SetInt("TotalSlot",TotalSlot);
 	}
 
@@ -273,7 +249,9 @@
 	/// <summary>
 	/// Buys one slot for 1000 money, up to five. Example: 3 slots and 1250 money become 4 slots and
 	/// 250 money, one more free slot, and Slot4 shown. With less than 1000 nothing changes, but the
-	/// display is re-applied and TotalSlot is saved.
+	/// display is re-applied and TotalSlot is saved. Buying the fifth slot also switches the buy
+	/// button off, sets the label to FULL SLOT and hides the price icon, as Start does for a saved
+	/// count of five.
 	/// </summary>
 	public void BuySlot(){
 		if(TotalSlot < 5){
@@ -288,30 +266,32 @@
 			PlayerPrefs.SetInt("EmptySlotNumber",EmptySlotNumber);
 				}
 		
-		if (TotalSlot == 3) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (true);
-			Slot4.SetActive (false);
-			Slot5.SetActive (false);
-		}
-		
-		if (TotalSlot == 4) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (true);
-			Slot4.SetActive (true);
-			Slot5.SetActive (false);
-		}
-		if (TotalSlot == 5) {
-			Slot1.SetActive (true);
-			Slot2.SetActive (true);
-			Slot3.SetActive (true);
-			Slot4.SetActive (true);
-			Slot5.SetActive (true);
-		}
+		// Re-applies the slot display; buying the fifth slot also locks the buy controls here
+		// instead of waiting for the next Start.
+		ShowSlots ();
 		PlayerPrefs.SetInt("TotalSlot",TotalSlot);
 					}
+	}
+
+	/// <summary>
+	/// Shows Slot1 through SlotN for a TotalSlot of N and hides the rest, in the same order as
+	/// Start. At five slots the buy button is switched off, the label reads FULL SLOT and the price
+	/// icon is hidden. Counts outside 2 to 5 leave every slot object and control as they are.
+	/// </summary>
+	private void ShowSlots(){
+		if (TotalSlot < 2 || TotalSlot > 5) {
+			return;
+		}
+		Slot1.SetActive (true);
+		Slot2.SetActive (true);
+		Slot3.SetActive (TotalSlot >= 3);
+		Slot4.SetActive (TotalSlot >= 4);
+		Slot5.SetActive (TotalSlot == 5);
+		if (TotalSlot == 5) {
+			SlotBuyButton.interactable = false;
+			slotText.text = "FULL SLOT";
+			SLotCOin.SetActive (false);
+		}
 	}
 
 	/// <summary>
